After a start or join request, the page only hears the immediate result ("Start Meeting Success" or "Join Meeting Success") and, later, either "Meeting Room Just Entered" or "Meeting Just Ended". If the meeting then fails, for example because of a wrong password or a rejected connection, the page hears nothing and stays waiting indefinitely. It also cannot tell the user they are waiting for the host, sitting in the waiting room or reconnecting.

The page should be told about these states. A failure should carry the SDK's result code and say whether it came from a start or a join request. Existing messages must stay exactly as they are.

Today `onMeetingStatusChanged` forwards exactly two statuses. `MEETING_STATUS_INMEETING` becomes "Meeting Room Just Entered" and `MEETING_STATUS_ENDED` becomes "Meeting Just Ended". Every other status is dropped, and `iResult` is never read; the summary comment says so plainly. `startMeeting` and `joinMeeting` post "Start Meeting Success" or "Join Meeting Success" as soon as `Start` or `Join` returns `SDKERR_SUCCESS`. The comment above the `Start` call notes that this is only the immediate result code and that actually entering the meeting is reported separately.

That split is where the gap lies. A successful `Join` only means the request was accepted. Whether the meeting is reached comes later through the status callback. When the SDK reports a failed meeting, it does so with `MEETING_STATUS_FAILED` and puts the reason in `iResult`. Because that branch does not exist, the page sees a success message followed by silence. It has no way to leave a "joining…" state, show an error, or offer a retry. The same silence covers the waiting states a user can spend a long time in: waiting for the host, the waiting room, and reconnecting after a network drop.

I want `onMeetingStatusChanged` to forward four more statuses. `MEETING_STATUS_WAITINGFORHOST` becomes "Waiting For Host", `MEETING_STATUS_IN_WAITING_ROOM` becomes "Waiting Room Entered", `MEETING_STATUS_RECONNECTING` becomes "Meeting Reconnecting", and `MEETING_STATUS_FAILED` becomes a failure message. The first three carry no data, so plain strings match how the window already talks to the page. The failure needs data, namely the code and which request it answers. For messages with data the file already has a convention, used by the invite button: a fixed prefix followed by a JSON object built with `JObject.FromObject`, which the page strips before parsing. I reuse that convention, so the failure is posted as "Meeting Failed " followed by an object with `action` and `code`.

Knowing the origin of a failure matters because the page may treat them differently. After a failed join it would ask for the password again, and after a failed start it would check the access token. The SDK callback does not say which call caused the meeting attempt. So the window keeps a small piece of state: a `pendingMeetingAction` string that holds "start" or "join" while a request is under way, and null otherwise. I chose a string over an enum because it goes straight into the JSON the page reads, and the page already speaks in strings like "start".

Where the field is set matters. I set it to "start" or "join" immediately before calling `Start` or `Join`, not after checking the result. I am not certain the SDK never raises a status callback synchronously inside those calls. Setting it first means a failure raised during the call is still labelled correctly. If the call itself returns an error, no meeting attempt is under way from this request, so I clear the field next to the existing "Start Meeting Error" and "Join Meeting Error" posts. The field is also cleared when the meeting is entered, when it ends, and when the failure message is posted. A later stray failure then reports `action` as null instead of misattributing itself to an old request.

Clearing happens inside a small private helper, `postMeetingFailed`. It reads the field, resets it, and posts the message. Keeping this out of the if-chain leaves `onMeetingStatusChanged` as a flat list of status-to-message mappings, which is how it reads today. I place the helper just before `onAuthenticationReturn`, beside the other callback-side code.

I considered translating `iResult` into readable text on the native side. I decided against it. The code is an SDK-defined number, and the page is the place that decides wording and localisation. It already receives raw values like the meeting number in the invite payload. Passing the integer keeps the native side free of a mapping table that would need to track the SDK. I also considered forwarding every status generically, as its enum name. That would flood the page with idle, connecting, locked and similar transitions it has no use for. It would also turn enum names into part of the page protocol, which ties the page to the SDK's spelling.

The existing messages must not move. "Meeting Room Just Entered" and "Meeting Just Ended" keep their text and their branches, and only gain a line that clears the pending action. "Start Meeting Success", "Start Meeting Error", "Join Meeting Success" and "Join Meeting Error" keep their text and their conditions. A page that knows nothing of the new messages probably ignores strings it does not recognise, just as this window ignores message types it does not know. The new messages should be harmless to it.

Here is one example, a join with a wrong password where the SDK reports the failure with an `iResult` of 3. Under the present lines the page receives "Join Meeting Success" and then nothing more. Under the new lines it receives "Join Meeting Success" and then "Meeting Failed " followed by an object with `action` "join" and `code` 3. `JObject.ToString()` is used the same way as for the invite message, so the object comes out indented across several lines, and the page parses everything after the prefix. Here is a second example, a start where the host's meeting puts the user in the waiting room and later admits them. Today the page sees "Start Meeting Success" and eventually "Meeting Room Just Entered", with no explanation of the gap. With the change it also sees "Waiting Room Entered" in between. When the meeting is entered, the pending action is cleared.

There are some edge cases. If a failure arrives when nothing is pending, `action` serialises as JSON null, which the page can treat as "unknown". If the SDK follows a failure with an ended status, the page gets both "Meeting Failed …" and "Meeting Just Ended", the latter exactly as today. That is acceptable, because the page should already handle the ended message on its own. A reconnect that succeeds presumably returns to the in-meeting status, which posts "Meeting Room Just Entered" again; the page should treat that message as idempotent. The callbacks are invoked on the same thread as before, and every new post goes through `webView.CoreWebView2` exactly like the existing ones. Threading does not change.

The header comment and the `onMeetingStatusChanged` summary both describe what reaches the page, so both must be updated. The summary currently states that only two statuses are forwarded and that `iResult` is unused, and neither remains true. The comment above the `Start` call gains a note that a later failure is also reported through the callback. The comment about `uiCallbacksAdded` and the invite payload stays accurate.

To pin this down, a test would drive `onMeetingStatusChanged` directly and capture the posted strings. It would check that `MEETING_STATUS_FAILED` right after a join produces the "Meeting Failed " prefix with `action` "join" and the given code. It would check that a second failure with nothing pending produces `action` null. It would check that a rejected `Start` leaves nothing pending. Finally, the in-meeting and ended messages must stay byte-for-byte unchanged.

@@ -5,7 +5,9 @@
  * registers the meeting-status and authentication callbacks, fills the shared authParam and starts
  * authentication. onAuthenticationReturn then reports the outcome. startMeeting and joinMeeting
  * share the uiCallbacksAdded flag so the invite and live-stream handlers are added once. One tray
- * icon is reused for every notification and is disposed when the window closes.
+ * icon is reused for every notification and is disposed when the window closes. Besides entering
+ * and ending a meeting, the page also hears when it is waiting for the host, sitting in the
+ * waiting room, reconnecting or has failed; a failure names the start or join request it answers.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,12 @@
         /// </summary>
         private bool uiCallbacksAdded;
         /// <summary>
+        /// "start" or "join" while a Start or Join request is under way and the meeting has not yet
+        /// been entered, ended or failed; null otherwise. It tells the page which request a
+        /// failure belongs to.
+        /// </summary>
+        private string pendingMeetingAction;
+        /// <summary>
         /// One tray icon reused by every showNotification message; it becomes visible on first use
         /// and is disposed in Wnd_Closing.
         /// </summary>
@@ -79,14 +87,25 @@
         }
 
         /// <summary>
-        /// Registered in InitSDK; only the in-meeting and ended statuses reach the page, and
-        /// iResult is not used.
+        /// Registered in InitSDK. The in-meeting, ended, waiting-for-host, waiting-room,
+        /// reconnecting and failed statuses reach the page; any other status is not forwarded.
+        /// iResult is only used for a failure, where it is passed on as the code.
         /// </summary>
         public void onMeetingStatusChanged(MeetingStatus status, int iResult) {
             if (status == MeetingStatus.MEETING_STATUS_INMEETING) {
+                pendingMeetingAction = null;
                 webView.CoreWebView2.PostWebMessageAsString("Meeting Room Just Entered");
             } else if (status == MeetingStatus.MEETING_STATUS_ENDED) {
+                pendingMeetingAction = null;
                 webView.CoreWebView2.PostWebMessageAsString("Meeting Just Ended");
+            } else if (status == MeetingStatus.MEETING_STATUS_WAITINGFORHOST) {
+                webView.CoreWebView2.PostWebMessageAsString("Waiting For Host");
+            } else if (status == MeetingStatus.MEETING_STATUS_IN_WAITING_ROOM) {
+                webView.CoreWebView2.PostWebMessageAsString("Waiting Room Entered");
+            } else if (status == MeetingStatus.MEETING_STATUS_RECONNECTING) {
+                webView.CoreWebView2.PostWebMessageAsString("Meeting Reconnecting");
+            } else if (status == MeetingStatus.MEETING_STATUS_FAILED) {
+                postMeetingFailed(iResult);
             }
             
         }
@@ -230,12 +249,16 @@
                 paramWithoutLogin.isAudioOff = (bool)message["noAudio"];
             }
             param.withoutloginStart = paramWithoutLogin;
-            // This is only the immediate result code; actually entering the meeting is reported
-            // separately through onMeetingStatusChanged.
+            // This is only the immediate result code; actually entering the meeting, or a later
+            // failure, is reported separately through onMeetingStatusChanged.
+            // Set before the call, so a failure reported while Start runs is still labelled.
+            pendingMeetingAction = "start";
             SDKError error = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().Start(param);
             if (error == SDKError.SDKERR_SUCCESS) {
                 webView.CoreWebView2.PostWebMessageAsString("Start Meeting Success");
             } else {
+                // A rejected request leaves no meeting attempt under way.
+                pendingMeetingAction = null;
                 webView.CoreWebView2.PostWebMessageAsString("Start Meeting Error");
             }
         }
@@ -282,6 +305,7 @@
                 paramWithoutLogin.psw = (string)message["password"];
             }
             param.withoutloginJoin = paramWithoutLogin;
+            pendingMeetingAction = "join";
             SDKError error = CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().Join(param);
             if (error == SDKError.SDKERR_SUCCESS)
             {
@@ -289,8 +313,22 @@
             }
             else
             {
+                pendingMeetingAction = null;
                 webView.CoreWebView2.PostWebMessageAsString("Join Meeting Error");
             }
+        }
+
+        /// <summary>
+        /// Posts the prefix "Meeting Failed " followed by a JSON object with action and code.
+        /// action is "start", "join" or null when no request was pending, and code is the SDK's
+        /// result code for the failure. Like the invite message, the page must strip the prefix
+        /// before parsing. The pending action is cleared.
+        /// </summary>
+        private void postMeetingFailed(int code)
+        {
+            string action = pendingMeetingAction;
+            pendingMeetingAction = null;
+            webView.CoreWebView2.PostWebMessageAsString("Meeting Failed " + JObject.FromObject(new { action = action, code = code }).ToString());
         }
 
         public void onAuthenticationReturn(AuthResult ret)
